The AA gun declares a bullet spread and a random number generator but never uses either, so every bullet leaves exactly along the gun's rotation. A gun that tracks a target puts its whole stream on one line, which makes it either unavoidable or trivially dodged and looks mechanical. Shots should scatter within the declared spread, and the cone should widen while the gun keeps firing and settle back once it pauses. Several guns placed side by side must not scatter in lockstep. Timing, bullet speed and sound stay as they are.

Today the gun's Update runs the base update, advances `time`, and in Tracking fires once more than `bulletFireRate` has passed since `timeOfLastFire`. The direction comes from `DirectionFromAngle`, which reads `rotation` directly and turns it into a unit vector, and the bullet is added with `dir * 1000.0f`. The constants `bulletSpread` and `bulletHalfSpread` sit under a comment that says "gunspread", and a `random` field is created in the constructor, but none of them feed into the shot. Every bullet therefore goes exactly where the spotlight points.

The intended design is clear from those unused pieces. `bulletHalfSpread` is half of `bulletSpread`, which is the usual setup for a centred offset: take a uniform value in [0, 1), scale it by the full width and subtract the half width. That gives an offset in [-0.005, 0.005) radians. I keep that formula exactly and wrap it in a small private helper, so the firing branch reads as "rotation plus a spread offset".

A fixed ±0.005 radians is still very tight, so I also add bloom, because a steady stream should scatter more the longer it runs. A multiplier starts at 1.0f. Each shot raises it by a fixed step, capped at a maximum, and it decays by a rate times `elapsedTime` on every update. The decay must run before the switch, because the default branch returns early. Placing it next to `time += elapsedTime` means it runs in Sweeping and every other state as well as in Tracking.

The rates have to be checked against the actual cadence. The existing comment says that at 16 time units per update a shot comes every 19 updates, so 304 units pass between shots. If recovery were 0.002 per unit, 0.608 would drain between shots and a growth of 0.5 per shot would never build up. I choose a recovery of 0.001f and a growth of 0.5f. That drains 0.304 between shots, for a net gain of 0.196 per shot, so sustained fire climbs to the cap of 4.0f over roughly fifteen shots. At the cap each shot refills the 0.304 that drained. Once firing stops, the multiplier returns from 4 to 1 within 3000 units.

The other problem is the generator. Each gun constructs its own `new Random()`, and the gameplay screen builds the guns in a tight loop. On the desktop framework that XNA probably runs on, the parameterless constructor seeds from the tick count, so guns built in the same tick would produce identical offset sequences and scatter in unison. One static readonly instance shared by all guns avoids that, and the game loop is single-threaded, so sharing it is safe. The constructor no longer creates a generator. It initialises the multiplier to 1.0f instead, while keeping its signature, so the caller that passes position, index, ambient light, sprite sheet and Sweeping still compiles unchanged.

`DirectionFromAngle` is private, so I can change it to take the angle as a parameter rather than reading `rotation`. That lets the firing branch pass `rotation + offset` without touching the spotlight's own rotation, which the base class probably uses for drawing the beam. The method no longer needs instance state, so it becomes static. Its doc comment is reworded to talk about the angle parameter, and the two reference values it gives (0 gives (0, -1), π/2 gives (1, 0)) still hold. The literal 1000.0f becomes a named `bulletSpeed` with the same value, so the bullet speed is unchanged.

Take a worked example with rotation π/2. Today the direction is (1, 0) and the velocity is (1000, 0) on every shot. Under the new code, the first shot after a quiet period has the multiplier clamped at 1. If the generator returns 0.75, the offset is 0.0075 − 0.005 = 0.0025 radians, the direction is about (0.999997, 0.0025), and the velocity is about (1000, 2.5). The multiplier then becomes 1.5. Before the next shot it decays to 1.196, so the second offset can reach ±0.00598 radians, and after that shot the multiplier is 1.696.

Some behaviour must stay exactly as it is. Firing still happens only in Tracking and only when strictly more than `bulletFireRate` has elapsed. `timeOfLastFire` is still set to `time`. The sound and the final -1 argument to `BulletEngine.Add` are untouched. The existing comment about an idle gun firing immediately on entering Tracking remains true, because the clock logic does not change. The multiplier never drops below 1, so the resting cone is exactly `bulletSpread` wide.

A test should inject a known sequence or check statistically. It should confirm that offsets at rest stay within [-0.005, 0.005). It should confirm that after n shots with 304 units between them the multiplier equals min(4, 1.304 + 0.196n) within float tolerance. It should confirm that the multiplier never goes below 1 or above 4, and that a gun left in Sweeping returns to 1. It should also confirm that rotation 0 with a zero offset still gives (0, -1).

@@ -15,19 +15,28 @@
         //gunspread and magic numbers
         private const float bulletSpread = 0.01f,
                             bulletHalfSpread = 0.005f,
-                            bulletFireRate = 300.0f;
+                            bulletFireRate = 300.0f,
+                            bulletSpeed = 1000.0f,
+                            //sustained fire widens the cone up to maxSpreadScale times the base spread
+                            maxSpreadScale = 4.0f,
+                            spreadGrowthPerShot = 0.5f,
+                            spreadRecoveryRate = 0.001f;
 
-        private Random random;
+        //Shared so guns built in the same tick do not scatter in lockstep
+        private static readonly Random random = new Random();
 
         //Delta time counter
         private float time, timeOfLastFire;
+
+        //Current multiplier on the base spread, between 1 and maxSpreadScale
+        private float spreadScale;
 
         public AAGun(Vector2 position, float angle, float AmbientLight, ref Texture2D spriteSheet, SpotLightStatus state)
             : base(position, angle, AmbientLight, ref spriteSheet, state)
         {
             time = 0.0f;
             timeOfLastFire = 0.0f;
-            random = new Random();
+            spreadScale = 1.0f;
         }
 
         public override void Update(float elapsedTime)
@@ -38,6 +47,11 @@
             // bulletFireRate fires at once on entering Tracking. With elapsedTime 16 per update, a
             // shot comes every 19 updates, because 19 × 16 = 304 > 300.
             time += elapsedTime;
+
+            // Sustained fire widens the cone; it settles back toward the base spread at
+            // spreadRecoveryRate per time unit in every state, including between shots.
+            spreadScale = Math.Max(1.0f, spreadScale - spreadRecoveryRate * elapsedTime);
+
             float timeSinceLastFire;
             Vector2 dir;
 
@@ -48,10 +62,13 @@
                         timeSinceLastFire = time - timeOfLastFire;
                         if (timeSinceLastFire > bulletFireRate)
                         {
-                            DirectionFromAngle(out dir);
+                            DirectionFromAngle(rotation + NextSpreadOffset(), out dir);
 
-                            BulletEngine.Add(position, dir * 1000.0f, Sounds.FletcherFire, -1);
+                            BulletEngine.Add(position, dir * bulletSpeed, Sounds.FletcherFire, -1);
                             timeOfLastFire = time;
+
+                            // Each shot widens the cone for the next one, up to maxSpreadScale.
+                            spreadScale = Math.Min(maxSpreadScale, spreadScale + spreadGrowthPerShot);
                         }
                         break;
                     }
@@ -60,14 +77,24 @@
         }
 
         /// <summary>
-        /// Rotation 0 gives (0, -1), which points up the screen, and rotation π/2 gives (1, 0);
+        /// Random angular offset in radians, uniform in [-bulletHalfSpread, bulletHalfSpread)
+        /// and scaled by spreadScale, so the cone is bulletSpread wide at rest and up to
+        /// maxSpreadScale times wider under sustained fire.
+        /// </summary>
+        private float NextSpreadOffset()
+        {
+            return ((float)random.NextDouble() * bulletSpread - bulletHalfSpread) * spreadScale;
+        }
+
+        /// <summary>
+        /// Angle 0 gives (0, -1), which points up the screen, and angle π/2 gives (1, 0);
         /// sine and cosine already give a unit vector.
         /// </summary>
-        private void DirectionFromAngle(out Vector2 direction)
+        private static void DirectionFromAngle(float angle, out Vector2 direction)
         {
             direction = new Vector2();
-            direction.X = (float)Math.Sin(rotation);
-            direction.Y = -(float)Math.Cos(rotation);
+            direction.X = (float)Math.Sin(angle);
+            direction.Y = -(float)Math.Cos(angle);
             direction.Normalize();
         }
     }
